The HR writer can add and update vacations, absences and extra hours, but it cannot take anything back. When a vacation or absence is cancelled, or an extra-hours entry is withdrawn, the row it wrote stays in the HR database and is paid or counted as if it still held. Vacations have no update path either, so a vacation with wrong dates cannot be corrected at all. Callers need a way to delete a vacation, an absence or an extra-hours entry. They must be able to tell whether a row was removed, nothing matched, or the command failed.

Today the class has only one-way operations. AddVacation inserts into Proc_Grh_Ferias. UpsertAbsence and UpsertExtraHours either update or insert into Proc_Grh_AbonosDescontosFaltas, depending on the exists flag that the caller got from AbsenceExists or ExtraHoursExist. No method issues a DELETE. Once a record is written for an employee, nothing in this writer can withdraw it. For vacations this is worse, because there is no update either. A vacation sent with the wrong end date can only be followed by a second insert with the right dates, which leaves two rows.

The fix is one removal method per record kind. Each deletes exactly the rows that the matching Exists method counts. That pairing matters: a caller that has just asked VacationExists, AbsenceExists or ExtraHoursExist should be able to remove the very rows it was told about. So each delete reuses the same WHERE clause as its Exists query. For a vacation that is intCodigoFunc, the exercise predicate from ExerciseMatchesYear for the start year, and an exact dtmDataInicio and dtmDataFim. An absence also requires strTabela = 'F'. An extra-hours entry uses the single dtmData, strTabela = 'AD' and strCodAbonoDescFalta. The 'F' and 'AD' filters keep an absence delete from touching extra-hours rows on the same dates, and the reverse.

The harder question is what the methods return. The existing Execute helper returns true whenever no exception happens, and its own comment admits that an UPDATE matching zero rows still returns true. For a delete that is too little. A caller that removes a cancelled absence needs to know whether a row really went away, or whether it was never there, perhaps because the dates differ by a day. So the new methods return an int: the number of rows removed, 0 when nothing matched, and -1 when the command failed and was logged.

My first idea is to read the count from ExecuteNonQuery inside Execute. I reject it, because that count depends on the session's NOCOUNT setting. If the server or login runs with NOCOUNT on, ExecuteNonQuery reports -1 even for a successful DELETE. Changing Execute to derive its bool from that count would also risk making successful inserts and updates look like failures. Execute therefore stays exactly as it is. Every existing insert and update keeps its current true/false behaviour.

Instead, each delete batch ends with SELECT @@ROWCOUNT, after the SET DATEFORMAT ymd and the DELETE. @@ROWCOUNT is set by the DELETE whatever NOCOUNT says. It is also the first result set in the batch, because SET and DELETE produce none, so ExecuteScalar picks it up directly.

Executing that batch needs a helper. ScalarInt cannot serve. It returns 0 on error, which would make a failed delete indistinguishable from "nothing matched". It also binds @start and @end only from its optional arguments, which does not fit the extra-hours delete with @date and @code. So I add a private ExecuteCount next to Execute, built in the same shape. It opens its own connection, sets the same 120-second timeout, lets a bind callback add parameters, and calls ExecuteScalar. It converts the value with invariant culture, treats null or DBNull as 0, and logs any exception and returns -1. The log text says deleting rather than writing, so a failed removal is recognisable in the log.

For parameters I follow the Exists queries rather than the Upsert methods. The employee number is bound as number ?? string.Empty, as ScalarInt and ExtraHoursExist do, so a null number matches nothing instead of failing on a missing parameter value. Dates are bound with .Date, as everywhere else. The extra-hours code is bound as code ?? string.Empty, as in ExtraHoursExist. The same arguments therefore mean the same rows for the Exists and the Remove call.

The removal methods do not need ResolveExerciseCode. They match by year through ExerciseMatchesYear, not by a concrete code. The per-instance exercise code cache is not touched, and it stays valid after a delete: the cached string still matches the year's predicate, even if the row it came from is gone. Line numbering needs no change either. AddVacation and the insert branches compute MAX(intNumLinha) + 1 per table, kind and year. Deleting a middle row leaves a gap that the next insert does not reuse. Deleting the highest row means the next insert takes that number again, which is free by then. Other rows are not renumbered, and I do not think they should be, since the HR system may refer to existing line numbers.

An example with the current code: employee "42" has one vacation row for 2024-07-01 to 2024-07-12 in a 2024 exercise, and the caller wants to cancel it. There is no method to call. The only option is to leave the row, and VacationExists keeps returning true. With the new method, RemoveVacation("42", 2024-07-01, 2024-07-12) deletes that row and returns 1. A second identical call returns 0, and VacationExists then returns false. If the server cannot be reached, the call logs the exception and returns -1.

A second example covers the kind filter. Employee "42" has an 'F' absence on 2024-03-04 to 2024-03-04 and an 'AD' extra-hours row on 2024-03-04 with code "HE50". RemoveAbsence("42", 2024-03-04, 2024-03-04) returns 1 and leaves the 'AD' row in place. RemoveExtraHours("42", 2024-03-04, "HE50") then returns 1. RemoveExtraHours with code "HE100" for the same date returns 0, because the code is part of the key just as in ExtraHoursExist and UpsertExtraHours.

If an employee has two identical vacation rows, which the current insert-only AddVacation can produce, RemoveVacation deletes both and returns 2. I think that is right: both rows describe the cancelled period, and leaving one would keep the employee booked. The count tells the caller exactly what happened, so it can log or alert on anything other than 1.

Around the new code, two comments have to be corrected. The file header says the public methods go through ScalarInt, QueryString or Execute and return 0, empty or false on error. That becomes incomplete, so it should mention the removal methods, their -1 on error, and that they match the same rows as the Exists methods. The Execute summary explains that an UPDATE matching zero rows still returns true, and should point out that deletes go through the counting helper instead. No existing public signature, SQL text or return value changes, so current callers see the same behaviour.

Tests against a scratch copy of the two tables should check the following. Each Remove call deletes exactly what its Exists counterpart counts, and returns that number. A second call returns 0. An absence delete never touches 'AD' rows, and an extra-hours delete never touches 'F' rows or other codes. Exercise codes written as "Ex 2024", " ex 2024 " or "EX2024" all match. An unreachable server yields -1. A test should also run a delete with NOCOUNT on for the session, to confirm the count comes from @@ROWCOUNT and not from ExecuteNonQuery's reporting.

@@ -1,9 +1,11 @@
 /*
  * Writes vacations, absences and extra hours for an employee into an HR SQL Server database. Each
- * public method opens its own connection through the ScalarInt, QueryString or Execute helpers,
- * which log and swallow every exception, returning 0, empty or false. The Exists methods let a
- * caller choose between update and insert, passing the outcome as the exists flag of the Upsert
- * methods. Rows are matched to an exercise by year with ExerciseMatchesYear's normalised
+ * public method opens its own connection through the ScalarInt, QueryString, Execute or
+ * ExecuteCount helpers, which log and swallow every exception, returning 0, empty, false or -1.
+ * The Exists methods let a caller choose between update and insert, passing the outcome as the
+ * exists flag of the Upsert methods. The Remove methods delete the rows the matching Exists
+ * method would count and return how many were removed, or -1 on error. Rows are matched to an
+ * exercise by year with ExerciseMatchesYear's normalised
  * comparison. New rows get an exercise code from ResolveExerciseCode, which caches per year and
  * employee for the life of the instance. New line numbers are the current maximum plus one.
  */
@@ -97,6 +99,25 @@
             // Matches an exact start and end date (date part only) within the start year's
             // exercise. A query error counts as not existing.
             return ScalarInt(sql, number, startDate, endDate) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the vacation rows that VacationExists would count for the same arguments. Returns
+        /// the number of rows removed, 0 when nothing matched, or -1 when the command failed (the
+        /// error is logged). Remaining rows keep their intNumLinha; they are not renumbered.
+        /// </summary>
+        public int RemoveVacation(string number, DateTime startDate, DateTime endDate)
+        {
+            string sql =
+                "SET DATEFORMAT ymd; DELETE FROM Proc_Grh_Ferias " +
+                "WHERE intCodigoFunc = @number AND " + ExerciseMatchesYear("strCodExercicio", startDate.Year) +
+                " AND dtmDataInicio = @start AND dtmDataFim = @end; SELECT @@ROWCOUNT";
+            return ExecuteCount(sql, command =>
+            {
+                command.Parameters.AddWithValue("@number", number ?? string.Empty);
+                command.Parameters.AddWithValue("@start", startDate.Date);
+                command.Parameters.AddWithValue("@end", endDate.Date);
+            });
         }
 
         /// <summary>
@@ -159,6 +180,25 @@
         }
 
         /// <summary>
+        /// Deletes the absence rows (strTabela 'F') that AbsenceExists would count for the same
+        /// arguments; extra-hours rows on the same dates are left alone. Returns the number of rows
+        /// removed, 0 when nothing matched, or -1 when the command failed.
+        /// </summary>
+        public int RemoveAbsence(string number, DateTime startDate, DateTime endDate)
+        {
+            string sql =
+                "SET DATEFORMAT ymd; DELETE FROM Proc_Grh_AbonosDescontosFaltas " +
+                "WHERE intCodFuncionario = @number AND " + ExerciseMatchesYear("strCodExercicio", startDate.Year) +
+                " AND dtmData = @start AND dtmDataFim = @end AND strTabela = 'F'; SELECT @@ROWCOUNT";
+            return ExecuteCount(sql, command =>
+            {
+                command.Parameters.AddWithValue("@number", number ?? string.Empty);
+                command.Parameters.AddWithValue("@start", startDate.Date);
+                command.Parameters.AddWithValue("@end", endDate.Date);
+            });
+        }
+
+        /// <summary>
         /// Extra-hours rows use strTabela 'AD' and are keyed by a single date plus code. An update
         /// changes only fltValor, and an insert writes no end date and sets intincide to 1.
         /// </summary>
@@ -228,6 +268,25 @@
         }
 
         /// <summary>
+        /// Deletes the extra-hours rows (strTabela 'AD') that ExtraHoursExist would count for the
+        /// same date and code; absence rows and other codes on that date are left alone. Returns the
+        /// number of rows removed, 0 when nothing matched, or -1 when the command failed.
+        /// </summary>
+        public int RemoveExtraHours(string number, DateTime date, string code)
+        {
+            string sql =
+                "SET DATEFORMAT ymd; DELETE FROM Proc_Grh_AbonosDescontosFaltas " +
+                "WHERE intCodFuncionario = @number AND " + ExerciseMatchesYear("strCodExercicio", date.Year) +
+                " AND dtmData = @date AND strTabela = 'AD' AND strCodAbonoDescFalta = @code; SELECT @@ROWCOUNT";
+            return ExecuteCount(sql, command =>
+            {
+                command.Parameters.AddWithValue("@number", number ?? string.Empty);
+                command.Parameters.AddWithValue("@date", date.Date);
+                command.Parameters.AddWithValue("@code", code ?? string.Empty);
+            });
+        }
+
+        /// <summary>
         /// Builds a SQL predicate that trims, upper-cases and strips spaces from the column before
         /// comparing it with "EX" plus the year. For a year Y, stored codes "Ex Y", " ex Y " and
         /// "EXY" all match. The year is an int formatted with invariant culture, so only digits
@@ -321,7 +380,7 @@
         /// <summary>
         /// Binds the parameters before opening the connection, with a 120-second timeout. True
         /// means only that no exception occurred, so an UPDATE matching zero rows still returns
-        /// true.
+        /// true. Deletes go through ExecuteCount instead, which reports the rows removed.
         /// </summary>
         private bool Execute(string sql, Action<SqlCommand> bind)
         {
@@ -344,5 +403,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a batch that ends with SELECT @@ROWCOUNT and returns that count, which does not
+        /// depend on the session's NOCOUNT setting. Uses the same 120-second timeout as Execute; a
+        /// null or DBNull scalar maps to 0, and any exception is logged and reported as -1.
+        /// </summary>
+        private int ExecuteCount(string sql, Action<SqlCommand> bind)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(_connectionString))
+                using (SqlCommand command = conn.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.CommandTimeout = 120;
+                    bind(command);
+                    conn.Open();
+                    object value = command.ExecuteScalar();
+                    return value == null || value == System.DBNull.Value ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log.Error("Error deleting Eticadata SQL rows.", ex);
+                return -1;
+            }
+        }
     }
 }
